Views built on the base control can safely change a child control's text, enabled state and visibility from any thread, but not its colours. A view that wants to highlight a value when a reading arrives on a worker thread has to write its own thread switching, or touch the child control from the wrong thread. Let derived views set a child control's background colour and its text colour, independently, from any thread, under the same rules as the existing helpers. It should also be possible to drop a colour and return to the control's normal look. Existing views must behave as they do now.

The base control exists partly so that derived views can alter child controls without caring which thread they are on. The constructor builds one delegate per helper, for ChangeText, EnableControl and SetVisibleControl, and a helper called off the UI thread posts itself through BeginInvoke and runs again on the right thread. Text, enabled state and visibility are covered that way. Colour is not, although it is the obvious means for a monitoring view to mark a value as forced, stale or out of range.

The gap matters because these helpers are in real use from views that follow live data. The analog widget, for example, passes its descriptionLabel to ChangeText and its forceCheckBox to EnableControl. A view like that wanting to tint the same label has no equivalent call, so it must either repeat the InvokeRequired and BeginInvoke steps itself or assign BackColor directly from whatever thread it is on, which Windows Forms does not support.

I add two helpers, ChangeBackColor and ChangeForeColor, shaped exactly like the existing ones. A single method taking both colours would post only one message, but a caller interested only in the background would then have to supply a text colour too, and reading the current one from a worker thread is the very access I want to avoid. Two methods keep each call to one property, as the present helpers do. Both take a control and a colour, so one delegate type, ChangeColorDelegate, serves them both, with a separate delegate field for each, built in the constructor beside changeTextDelegate.

Another option would be a general helper that runs any action on the UI thread. It would cover colour and everything after it, but it would sit oddly next to a set of narrow, named operations and would invite views to push arbitrary work through it. The need here is two properties, so I keep to the established form.

Take a worker thread that wants a label's background to be Color.Red. Today the base control offers nothing to call. With the new helper, InvokeRequired is true, the call is posted and returns at once, and the label keeps its old background until the UI thread runs the posted call; then InvokeRequired is false and BackColor becomes red. Now take a call on the UI thread passing Color.Empty as the text colour. The assignment happens immediately, and Windows Forms treats the empty value as having no colour of its own, so the label shows its inherited or default text colour again. That gives views a way back without remembering the earlier colour, and I say so in the summaries.

Backgrounds have one awkward case. A control that does not support transparent backgrounds throws an ArgumentException when given a colour with alpha below 255. On the UI thread the caller gets that exception directly; from a worker it surfaces later, on the UI thread, where it is harder to trace. I leave the framework's rule in place, because silently altering the colour would hide a mistake, and note it in a comment. Like ChangeText, the new helpers test InvokeRequired on the view and not on the child, so the child is expected to live on the view's thread.

The opening comment speaks of three delegates and names their targets, so it has to speak of five and name the two new ones. Nothing in the existing helpers' signatures changes. The new members are protected, so a derived view that already declares one of these names would hide it and get a compiler warning; that is worth checking across the views, though probably none does.

A test should use a small derived view with a created handle and a child label. It should call each helper from a worker thread, pump messages, and check that only the intended property changed. It should also check that a call on the UI thread takes effect before it returns, and that Color.Empty after red brings back the parent's colour.

@@ -1,7 +1,8 @@
 /*
  * Provides a base user control that holds the parameter a view displays and lets derived views
- * change child controls from any thread. The constructor builds three delegates that point back at
- * ChangeText, EnableControl and SetVisibleControl. When one of these runs off the UI thread, it
+ * change child controls from any thread. The constructor builds five delegates that point back at
+ * ChangeBackColor, ChangeForeColor, ChangeText, EnableControl and SetVisibleControl.
+ * When one of these runs off the UI thread, it
  * posts itself through BeginInvoke with its delegate and runs again on the control's own thread.
  * InitializeFromParameter stores the parameter, Destroy clears it, and derived views fill
  * valueAttribute and report edits through OnValueChanged.
@@ -25,6 +26,8 @@
         /// delegate instead of allocating a new one.
         /// </summary>
         protected ChangeTextDelegate changeTextDelegate;
+        protected ChangeColorDelegate changeBackColorDelegate;
+        protected ChangeColorDelegate changeForeColorDelegate;
         protected EnableControlDelegate enableControlDelegate;
         protected SetVisibleControlDelegate setVisibleControlDelegate;
         protected IExtendedAttribute valueAttribute;
@@ -39,6 +42,8 @@
             InitializeComponent();
 
             changeTextDelegate = new ChangeTextDelegate(ChangeText);
+            changeBackColorDelegate = new ChangeColorDelegate(ChangeBackColor);
+            changeForeColorDelegate = new ChangeColorDelegate(ChangeForeColor);
             enableControlDelegate = new EnableControlDelegate(EnableControl);
             setVisibleControlDelegate = new SetVisibleControlDelegate(SetVisibleControl);
         }
@@ -50,6 +55,8 @@
         protected delegate void SetVisibleControlDelegate(Control controlToChange, Boolean newVisible);
         protected delegate void EnableControlDelegate(Control controlToChange, Boolean newEnable);
         protected delegate void ChangeTextDelegate(Control controlToChange, String newText);
+        // Shared by ChangeBackColor and ChangeForeColor, which take the same arguments.
+        protected delegate void ChangeColorDelegate(Control controlToChange, Color newColor);
 
         #endregion
         #region EVENT
@@ -93,6 +100,33 @@
         
         #endregion
         #region PROTECTED METHOD
+
+        /// <summary>
+        /// Sets the background colour of a control from any thread. Color.Empty drops the colour
+        /// set on the control, which goes back to its inherited or default background.
+        /// </summary>
+        protected void ChangeBackColor(Control controlToChange, Color newColor) {
+            if (InvokeRequired) {
+                BeginInvoke(changeBackColorDelegate, new Object[] { controlToChange, newColor });
+                return;
+            }
+            // A control without support for transparent backgrounds throws an ArgumentException
+            // for a colour with alpha below 255. For a posted call the exception surfaces here,
+            // on the UI thread, and not in the caller.
+            controlToChange.BackColor = newColor;
+        }
+
+        /// <summary>
+        /// Sets the text colour of a control from any thread. Color.Empty drops the colour set on
+        /// the control, which goes back to its inherited or default text colour.
+        /// </summary>
+        protected void ChangeForeColor(Control controlToChange, Color newColor) {
+            if (InvokeRequired) {
+                BeginInvoke(changeForeColorDelegate, new Object[] { controlToChange, newColor });
+                return;
+            }
+            controlToChange.ForeColor = newColor;
+        }
 
         protected void ChangeText(Control controlToChange, String newText) {
             // InvokeRequired is tested on this view, not on controlToChange, so the child control
